The medium hammer crusher record wrapper fails when reading Crusher Flowrate or Driver Power if the record holds the number as anything other than a double. A value stored as an int, float, decimal or long makes the getter throw an InvalidCastException instead of returning the number. This breaks every screen or calculation that reads these two properties from records where the value came in as a whole number. Both getters should return any stored numeric value as a double. Null should still read as null, and a stored value that is not a number should still fail as it does now.

Both numeric getters, CrusherFlowrate and DriverPower, do the same thing. They call Record.ScalarValue with their identifier, get back an object, and cast it straight to double?. That cast unboxes. In C# unboxing to double? only works when the boxed object is a double, or when the reference is null. The comments next to those casts already say so, and say that a boxed int throws. Nothing in the getters guards against that.

This is a real problem because the wrapper does not control what ends up in the record. The setters pass a double? through. Other code, imports, or the record store itself can probably put a scalar in as an int or a decimal, for example when a whole-number flowrate such as 120 is stored without a decimal point. With the current lines, a boxed int 120 makes CrusherFlowrate throw InvalidCastException, even though the value is a perfectly good flowrate. A boxed double 120.0 returns 120.0. The caller gets an exception or a number depending on how the value happened to be boxed, and that is a bug in this wrapper's job of presenting the record as typed properties.

The fix I want converts numerically instead of unboxing blindly. I could write the conversion in each getter. Both properties need exactly the same rule, though, so I put it in one private static helper and have both getters call it. That keeps the two getters identical in behaviour and gives a test a single place to target. The helper is private. It changes no public or protected member, so derived classes and outside callers see no difference in the surface of the class.

The helper keeps null as null, because an unset scalar must still read as "no value". A boxed double is returned unchanged. For the other built-in numeric types (float, decimal, int, long, short, byte, uint, ulong, ushort, sbyte) it uses Convert.ToDouble, which goes through IConvertible. For numeric types no format provider is involved, so culture plays no part. Convert lives in System, which the file already imports, so no new using is needed.

I deliberately do not hand everything to Convert.ToDouble. A stored string like "12,5" would then be parsed according to the current culture. It could throw FormatException or, worse, silently give a different number on different machines. Today a stored string throws InvalidCastException. A bool would also turn into 1.0 or 0.0, which would hide bad data. So any type that is not in the numeric list falls through to the original (double?) cast. That cast still throws InvalidCastException exactly as before. The only behavioural change is that numeric types which used to throw now return their value.

Some concrete values. A boxed int 250 for DriverPower throws InvalidCastException today and reads as 250.0 afterwards. A boxed decimal 37.5m throws today and reads as 37.5. A boxed double 0.75 reads as 0.75 before and after. Null reads as null before and after. A boxed string "abc" throws InvalidCastException before and after. A boxed float 0.1f widens to about 0.100000001490116, which is float-to-double widening and not something the wrapper should try to round away. A ulong beyond 2^53 loses precision in the same way, which is acceptable for physical quantities like these.

The comments beside the two casts describe the throwing behaviour that is now gone. They have to be rewritten so they no longer claim that a boxed int throws, and instead point to the widening done by the helper. The helper gets its own summary and short comments in the file's style.

Material is a different case. A non-string stored there also throws, but turning an arbitrary object into a material name through ToString would invent data rather than read it. So I leave that getter as it is. The setters stay untouched as well: they already pass the nullable value through, and null reaches the record unchanged, so the stored format does not change.

A test should build a record whose ScalarValue returns, for the flowrate and power identifiers, in turn null, a boxed double, a boxed int, a boxed decimal and a boxed string. It should assert null, the same double, the converted double, the converted double, and an InvalidCastException respectively. It should cover both properties, because they now share the helper and a regression in one would likely show up in the other.

@@ -68,6 +68,33 @@
 
         }
 
+        /// <summary>
+        /// Reads a stored scalar as a nullable double, widening any boxed numeric type.
+        /// </summary>
+        /// <param name="scalardata"></param>
+        private static double? ScalarAsDouble(object scalardata)
+        {
+            // Null stays null, so an unset value still reads as null.
+            if (scalardata == null)
+            {
+                return null;
+            }
+            // A boxed double needs no conversion.
+            if (scalardata is double)
+            {
+                return (double)scalardata;
+            }
+            // Any other boxed numeric type is converted to double instead of failing on unboxing.
+            if (scalardata is float || scalardata is decimal
+                || scalardata is int || scalardata is long || scalardata is short || scalardata is byte
+                || scalardata is uint || scalardata is ulong || scalardata is ushort || scalardata is sbyte)
+            {
+                return Convert.ToDouble(scalardata);
+            }
+            // Anything else is not a number. The unboxing cast throws InvalidCastException as before.
+            return (double?)scalardata;
+        }
+
         #region Scalar Arguments  
         /// <summary>
         /// Guid - Material
@@ -107,9 +134,9 @@
             {
                 string unused;
                 var scalardata = Record.ScalarValue(CrusherFlowrateGuid, out unused);
-                // Unboxing into double? only succeeds for a boxed double or null. A boxed int, for
-                // example, throws.
-                return (double?)scalardata;
+                // Null reads as null and any boxed numeric type, such as an int, is widened to
+                // double. A stored value that is not a number still throws InvalidCastException.
+                return ScalarAsDouble(scalardata);
             }
             set
             {
@@ -132,9 +159,9 @@
             {
                 string unused;
                 var scalardata = Record.ScalarValue(DriverPowerGuid, out unused);
-                // Needs a boxed double or null. A boxed value of any other numeric type throws on
-                // unboxing.
-                return (double?)scalardata;
+                // Null reads as null and a boxed value of any numeric type is widened to double.
+                // A stored value that is not a number still throws InvalidCastException.
+                return ScalarAsDouble(scalardata);
             }
             set
             {
